When the curve type of a rainfall dictionary element changes, the depth table is resized to the start, increment and stop of the new type, but the result is right only for some start values. With start 0 the time axes come out one entry short, and a table one row short never gets its last row. With a start larger than the increment, the table can gain or keep a row past the stop. The table and both time axes should always hold exactly the times from start through stop. An unusable range should leave the axes empty along with the table.

RefreshData takes a start, an increment and an end and has to leave three things in step: the rows of the depth table, TimeField and SyntheticTimeField. Today it asks MathLibrary.GetRowCount for a count and then second-guesses it by multiplying that count by the increment and comparing the product with the end. Start plays no part in that comparison, and that omission is the root of the trouble.

For a range that divides evenly, the true number of rows is the span divided by the increment, plus one. Multiplied by the increment, that gives end minus start plus increment, which equals end only when start happens to equal the increment. If start is smaller, the product overshoots and the count is decremented. If start is larger, the product undershoots and the count is incremented. So a correct count gets spoiled in every even range except that one coincidence.

The code then tries to live with the spoiled count. The bolAdd flag remembers a decrement so that the shrink branch can undo it, the growth branch ignores the count and stops by time, and a final block rebuilds the axes if the table ended up shorter than the count. Each compensation covers one path only, and the axes, which are generated straight after the adjustment, are never corrected in the overshoot case.

Take start 0, increment 0.5 and end 2, where the times are 0, 0.5, 1.0, 1.5 and 2.0. Assuming GetRowCount gives the true 5, the product is 2.5 and the count drops to 4. Starting from an empty table, the axes are sized for 4 entries while the time loop appends 5 rows. Starting from a table that already has 4 rows, the count matches, neither branch runs, and the row at 2.0 is never added. With the new lines both cases give a count of 5, axes of 5 and a table of 5.

Now take start 1, increment 0.5 and end 2, which should give 1.0, 1.5 and 2.0. A count of 3 gives a product of 1.5, below 2, so it becomes 4. A table that already has the correct 3 rows enters the growth branch, and because the loop is a do-while it appends a row at 2.5 before it ever tests the end. A table of 10 rows is cut to 4 and also keeps a row at 2.5. The new lines count 3 in both situations, leave the first table alone and cut the second to 3.

The smallest range goes wrong as well. With start and end both 0 and an increment of 0.5, a count of 1 gives 0.5, which exceeds 0, so the count becomes 0 and an empty table stays empty. The range is accepted as usable by the condition at the top, so it ought to hold the single row at 0. The new count is 1, and that row gets appended.

The cure is to settle the number of rows once and let everything follow from it. The rule I want already exists in the growth loop: a row belongs in the range as long as its time, rounded to 8 places, does not exceed the end rounded the same way. RangeRowCount expresses that rule as a number, so filling an empty table from a usable range yields the same row count as the loop does today, and the other paths now agree with it.

I considered keeping GetRowCount and only adding start to the product check. That would still leave an exact comparison of doubles deciding whether to add or drop a row, which is fragile for increments such as 0.1. I also considered trusting GetRowCount with no check, but its handling of a partial last step and of its precision argument would have to be confirmed first, and the growth loop's rule is the one that can be read here. Other code probably sizes ranges with GetRowCount too, so it is worth checking that both agree on uneven ranges.

The division needs some care. For start 0, increment 0.1 and end 0.3, dividing in doubles gives 2.9999999999999996, so taking the floor and adding one yields 3 rather than 4. RangeRowCount therefore tests the next time: 3 times 0.1 rounds to 0.3, which does not pass the end, and the count becomes 4. One such test is enough, because a usable increment is larger than 1e-6 and rounding to 8 places cannot bridge more than one step. An uneven range, such as start 0, increment 0.3 and end 1, gives 4 rows ending at 0.9, with nothing beyond the end.

With a trustworthy count, growth becomes a plain indexed loop from the current number of rows up to the target. I compute each time as start plus index times increment instead of adding the increment repeatedly, so rounding error does not pile up over a long table. An appended time may differ from today's in its last binary digits, which is harmless. The lookup of the RainfallCurveTime definition goes away, since its result is never used.

The shrink branch no longer needs bolAdd or the roundabout startRemoval arithmetic; it removes every index from the target count to the end. The later rebuild of the axes loses its purpose, because it exists for the case where the time loop stops before the count is reached, and a loop bounded by the count cannot do that. That block does pass the table's own row count as ArrayLength, which supports reading that argument as the number of entries.

The unusable branch has a related gap: it removes the rows but leaves both axes as they were, so an emptied table can sit beside times from an earlier range. I clear both axes there, whether or not the table has rows. I do it before the rows go, which is the order the usable branch already follows when it regenerates the axes ahead of removing rows. The comment in the type-change handler about an unknown curve type has to mention the axes too, since that path arrives with an increment of zero.

There is one consequence to accept knowingly. A table that picked up a row past its stop loses that row, and any depth entered in it, the next time the curve type is set and the table is resized. That is the intended result, because such a row lies outside the range. Depths in rows inside the range are not touched: growth starts after the last existing row, and shrinking only removes from the tail.

Tests should pin the row count and both axis lengths together, since their disagreement is the defect. I would cover start 0, start equal to the increment and start above it, each from an empty table, a table one row short, an exact one and an oversized one. I would add the 0.1 and 0.3 range for rounding, the uneven 0.3 and 1 range, a start equal to the end, and a zero increment that must leave rows and axes empty. The last appended time should be checked against the stop with a tolerance.

@@ -290,33 +290,17 @@
         /// <summary>
         /// Fits the table's rows and time axes to the range from start to end in steps of the
         /// increment. The range counts as usable only when start ≤ end and the increment is
-        /// positive by more than 1e-6; otherwise every row is removed.
+        /// positive by more than 1e-6; otherwise every row is removed and both axes are cleared.
+        /// In a usable range the single count from RangeRowCount decides the length of the axes
+        /// and the number of rows, so the table and its axes always agree.
         /// </summary>
         private void RefreshData(RainfallDictionaryCollectionTableEditorModelBase atablemodel, double adoubleStartTime, double adoubleIncrement, double adoubleEndTime)
         {
             if (adoubleStartTime <= adoubleEndTime  &&  adoubleIncrement >= 0.0  &&  MathLibrary.EqualsWithinAbsoluteTolerance(adoubleIncrement, 0.0, 1e-06) == false)
             {
-                // Calculate the number of rows.
-                int totalRows = MathLibrary.GetRowCount(adoubleStartTime, adoubleIncrement, adoubleEndTime, 6);
-                bool bolAdd = false;
-
-                // The row count is checked by multiplying it by the increment and comparing the
-                // product with end exactly, without adding start. For example, with totalRows 5,
-                // increment 0.5 and end 2, the product 2.5 > 2, so totalRows becomes 4 and bolAdd
-                // records the decrement. A product below end adds one row instead.
-                if ((totalRows * adoubleIncrement) != adoubleEndTime)
-                {
-                    if ((totalRows * adoubleIncrement) < adoubleEndTime)
-                    {
-                        totalRows++;
-                        bolAdd = false;
-                    }
-                    else if ((totalRows * adoubleIncrement) > adoubleEndTime)
-                    {
-                        totalRows--;
-                        bolAdd = true;
-                    }
-                }
+                // The axes, the growth branch and the shrink branch all work from this one count;
+                // nothing below adjusts it.
+                int totalRows = RangeRowCount(adoubleStartTime, adoubleIncrement, adoubleEndTime);
 
                 // Both time axes are cleared and regenerated from start and step with totalRows
                 // entries before any table rows change.
@@ -331,78 +315,46 @@
                 atablemodel.SyntheticTimeField.SetValues(SetValuesOperation.ArrayLength, totalRows);
 
                 // Growth branch, taken only when the target row count exceeds the current one.
-                if (atablemodel.Count != totalRows  &&  totalRows > atablemodel.Count)
+                if (totalRows > atablemodel.Count)
                 {
+                    // Appending continues after the last existing row. For example, Count 2,
+                    // start 0, increment 0.5 and end 2 add rows at 1.0, 1.5 and 2.0.
+                    int firstNewRow = atablemodel.Count;
+
                     atablemodel.BeginBatchEdit();
 
-                    double adoubleCurrentTimeValue = adoubleStartTime;
-
-                    if (atablemodel.Count > 0)
-                    {
-                        // Appending continues at the time after the last existing row. For
-                        // example, Count 2, start 0 and increment 0.5 give 1.0.
-                        adoubleCurrentTimeValue = (double)(atablemodel.Count * adoubleIncrement) + adoubleStartTime;
-                    }
-
-                    IUnitizedFieldDefinition timefd = (IUnitizedFieldDefinition)atablemodel.FieldDefinitionNamed("RainfallCurveTime");
-
-                    // The do-while adds at least one row and stops by time, not by totalRows.
-                    // Rounding both sides to 8 places means a time that differs from end only
-                    // beyond the eighth decimal still gets its row. Continuing the example with
-                    // end 2, rows at 1.0, 1.5 and 2.0 are added, leaving 5 rows.
-                    do
+                    for (int ii = firstNewRow; ii < totalRows; ii++)
                     {
                         // Each new row gets null in its first column and the time value in its
-                        // second.
-                        atablemodel.BatchAddNew(new object[] { null, adoubleCurrentTimeValue });
-                        adoubleCurrentTimeValue = adoubleCurrentTimeValue + adoubleIncrement;
+                        // second. The time is calculated from start for every row, so rounding
+                        // errors don't add up along the table.
+                        atablemodel.BatchAddNew(new object[] { null, adoubleStartTime + (ii * adoubleIncrement) });
                     }
-                    while (Math.Round(adoubleCurrentTimeValue, 8) <= Math.Round(adoubleEndTime, 8));
 
                     atablemodel.EndBatchEdit();
                 }
                 else if (atablemodel.Count > totalRows)
                 {
 
-                    // Shrink branch: bolAdd undoes the earlier decrement, so the number of rows
-                    // kept is one higher than the adjusted count.
-                    if (bolAdd)
-                    {
-                        totalRows++;
-                    }
+                    // Shrink branch: every index from totalRows to the last row is collected and
+                    // removed in one call.
                     IList list = new ArrayList(atablemodel.Count - totalRows);
-                    int currentDataCount = atablemodel.Count - totalRows;
-                    // startRemoval works out to totalRows. Every index from there to the last row
-                    // is collected and removed in one call.
-                    int startRemoval = atablemodel.Count - currentDataCount;
-
-                    for (int ii = startRemoval; ii < atablemodel.Count; ii++)
+
+                    for (int ii = totalRows; ii < atablemodel.Count; ii++)
                     {
                         list.Add(ii);
                     }
                     atablemodel.RemoveIndices(list);
                 }
-                // If the table still holds fewer rows than totalRows, for example because the time
-                // loop stopped early, the axes are rebuilt to the actual row count so they match
-                // the table.
-                if (totalRows > atablemodel.Count)
-                {
-                    totalRows = atablemodel.Count;
-                    atablemodel.TimeField.Clear();
-                    atablemodel.TimeField.Start = adoubleStartTime;
-                    atablemodel.TimeField.Step = adoubleIncrement;
-                    atablemodel.TimeField.SetValues(SetValuesOperation.ArrayLength, totalRows);
-
-                    atablemodel.SyntheticTimeField.Clear();
-                    atablemodel.SyntheticTimeField.Start = adoubleStartTime;
-                    atablemodel.SyntheticTimeField.Step = adoubleIncrement;
-                    atablemodel.SyntheticTimeField.SetValues(SetValuesOperation.ArrayLength, totalRows);
-
-                }
             }
             else
             {
-                // Unusable range: every row index from 0 to Count - 1 is collected and removed.
+                // Unusable range: both axes are cleared, so no times from an earlier range stay
+                // behind next to an empty table.
+                atablemodel.TimeField.Clear();
+                atablemodel.SyntheticTimeField.Clear();
+
+                // Every row index from 0 to Count - 1 is collected and removed.
                 if (atablemodel.Count > 0)
                 {
                     IList list = new ArrayList(atablemodel.Count);
@@ -417,6 +369,27 @@
         }
 
         /// <summary>
+        /// Counts the rows of a usable range: one at start and one at each further increment whose
+        /// time does not pass end. Times are compared after rounding to 8 places, so a time that
+        /// differs from end only beyond the eighth decimal still gets its row.
+        /// </summary>
+        private static int RangeRowCount(double adoubleStartTime, double adoubleIncrement, double adoubleEndTime)
+        {
+            // The whole increments that fit between start and end, plus the row at start itself.
+            int rowCount = (int)Math.Floor((adoubleEndTime - adoubleStartTime) / adoubleIncrement) + 1;
+
+            // The division can land just below a whole number; 0.3 / 0.1, for example, gives
+            // 2.9999999999999996. The next time is therefore tested as well. A usable increment is
+            // much larger than the rounding, so at most one row can be missing.
+            if (Math.Round(adoubleStartTime + (rowCount * adoubleIncrement), 8) <= Math.Round(adoubleEndTime, 8))
+            {
+                rowCount++;
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
         /// Maps each of the six range field names to its edit field. The collection definition and
         /// TimeType_ValueSet both use this map.
         /// </summary>
@@ -482,7 +455,7 @@
                     double inc = 0;
                     double end = 0;
                     // If the curve type is neither case, all three values stay 0, and RefreshData
-                    // then empties the table because the increment is zero.
+                    // then empties the table and its time axes because the increment is zero.
                     switch (enumer)
                     {
                         case DimensionlessRainfallCurveType.Time:
